SnapToItem only ever scrolls as far as it must: an item that is already fully visible is left where it is, and any other item ends up against whichever edge is nearer. A screen that wants the chosen item in a predictable spot cannot ask for that. Let each list choose, in the inspector, whether snapping to an item keeps today's nearest-edge result, puts the item at the start of the view, or centres it. Items close to either end must not drag the content past its scroll limits. Lists that choose nothing must behave exactly as they do now.

SnapToItem currently asks one question, whether the item passes CheckItemInViewRange. If it does, endCallback runs at once and nothing moves. If it does not, snapEndPosition comes from GetItemSnapPosition, which compares the gaps at the two edges and moves the content by the smaller one. That is a sensible minimum scroll, but it is the only policy. Where the item lands depends on which side it came from, and a visible item never moves at all.

The warehouse screen calls SnapToItem with an item and a finish callback, so the signature has to keep working and the default result has to stay the same. I want the choice to be a property of the list. snapTime already sits there as a public inspector field, and an alignment setting is the same sort of per-list tuning. An extra argument on SnapToItem would push a layout decision into calling code, so a serialized field beside snapTime fits better.

The field is an enum with Nearest, Start and Center, and Nearest is zero and the default. Scenes and prefabs saved before the field exists therefore come up as Nearest. I prefer an enum to a centring boolean because Start is an equally natural request, and two booleans could contradict each other. The tooltip says the setting concerns SnapToItem, since the automatic snap after a drag works with a line index rather than an item and should not change here.

The early return needs care. For Nearest, being fully visible is the right definition of finished, and I keep it. For Start and Center it is wrong: a visible item can still be far from the middle. For those two, finished means the content already stands at the computed target. So I compute the target first, then choose the test by alignment. An item that is already aligned still gets its callback immediately, which keeps the spirit of the present contract.

In GetItemSnapPosition I put the new case ahead of the smaller-gap comparison in each direction. With Nearest, the same comparison runs on the same gaps. Otherwise a small shared helper works out how far the content should be scrolled from its beginning. Horizontal content moves in negative x and vertical content in positive y, so the horizontal branch negates the result, while the vertical branch negates the item's top before passing it in.

Take a vertical, single-column list with cellHeight 200, no spacing or padding, a view 600 high and 20 items, so the content is 4000 high. Suppose the content stands at y 500, which makes the visible range -500 to -1100 in content space, and item 2 has its top at -400. Today yMoveTop is -100 and yMoveBottom is 500, so the content goes to 400 and the item sits at the top edge. Nearest and Start both give 400. Center subtracts half the spare room, (600 - 200) / 2, and gives 200, which leaves 200 units free on each side of the item.

Item 3 in the same position shows the other gap. It spans -600 to -800, so it is fully visible, and today the callback fires with the content still at 500. Nearest keeps that. Center computes 600 - 200 = 400, finds the content is not there, and starts a snap. The callback then presumably comes when the per-frame movement finishes rather than inside the SnapToItem call, so anyone switching a list to Center or Start should expect it later for visible items.

The ends need a clamp. Start for item 19 would ask for 3800, but the furthest legal scroll is 4000 - 600 = 3400, so the helper returns 3400. Center for item 0 would ask for -200 and gets 0. When the content is smaller than the view the upper limit is held at 0, so every item resolves to the beginning of the list. Without the clamp, an elastic ScrollRect would probably pull the content back after the snap had reported success.

For the view size I use selfRectTransform.rect rather than sizeDelta. With stretched anchors, sizeDelta is a difference from the parent and not a real size, and centring depends directly on the true value. The content size does come from content.sizeDelta, which assumes content anchored to a single point at the top left; I should check that the sizing code guarantees this. I leave the Nearest path's own measurements alone, because changing them could move existing lists.

Tests should pin Nearest first: a visible item calls back at once with the content unmoved, and item 2 above still resolves to 400. Then Center should give 200 for item 2 and 400 for item 3, and Start should give 3400 for item 19. A horizontal case should confirm the negative sign, and a list shorter than its view should resolve to 0. Finally, a repeated Center snap on an aligned item should call back immediately.

@@ -70,6 +70,22 @@
     public bool snapToItemEnabled = false;
     [Tooltip("Arrangement垂直请将Content pivot设置为 ( 0.5 , 1.0 );Arrangement水平请将Content pivot设置为 ( 0, 0.5 )")]
     public float snapTime = 0.5f;
+
+    /// <summary>
+    /// SnapToItem 的对齐方式
+    /// </summary>
+    public enum SnapAlignment
+    {
+        // 移动最小距离，贴近较近的边缘；已完全可见则不移动
+        Nearest = 0,
+        // 对齐到视图起始边（水平为左，垂直为上）
+        Start = 1,
+        // 对齐到视图中间
+        Center = 2,
+    }
+    [Tooltip("SnapToItem的对齐方式（不影响拖拽后的自动吸附）")]
+    public SnapAlignment snapAlignment = SnapAlignment.Nearest;
+
     protected bool isBeginDrag = false;
     protected bool isEndDrag = false;
     protected bool isSnapping = false;
@@ -541,16 +557,21 @@
     /// <param name="endCallback"></param>
     public void SnapToItem(UIWrapContentItem item, Action<UIWrapContentItem> endCallback)
     {
-        // An item already fully visible triggers the callback at once without moving.
-        if (CheckItemInViewRange(item))
-        {
-            // 如果目标Item在视界内则直接返回
+        Vector2 targetPosition = GetItemSnapPosition(item);
+        // Nearest accepts any fully visible item; the other alignments need the exact position.
+        // An item that already qualifies triggers the callback at once without moving.
+        bool isAligned = snapAlignment == SnapAlignment.Nearest
+            ? CheckItemInViewRange(item)
+            : content.anchoredPosition == targetPosition;
+        if (isAligned)
+        {
+            // 如果目标Item已满足对齐要求则直接返回
             endCallback(item);
         }
         else
         {
-            // 不在视界内则需要吸附到指定目标
-            snapEndPosition = GetItemSnapPosition(item);
+            // 未满足则需要吸附到指定目标
+            snapEndPosition = targetPosition;
             snapTarget = item;
             isSnappingToItem = true;
             snapTimer = 0;
@@ -615,8 +636,12 @@
             float xMoveLeft = left - viewLeft;
             float xMoveRight = viewRight - right;
 
+            if (snapAlignment != SnapAlignment.Nearest)
+            {
+                targetPosition.x = -GetAlignedScrollOffset(left, cellWidth, selfRectTransform.rect.width, content.sizeDelta.x);
+            }
             // The content moves by the smaller gap, aligning the item with the nearer edge.
-            if (xMoveLeft < xMoveRight)
+            else if (xMoveLeft < xMoveRight)
             {
                 targetPosition.x -= xMoveLeft;
             }
@@ -637,7 +662,11 @@
             float yMoveTop = viewTop - top;
             float yMoveBottom = bottom - viewBottom;
 
-            if (yMoveTop < yMoveBottom)
+            if (snapAlignment != SnapAlignment.Nearest)
+            {
+                targetPosition.y = GetAlignedScrollOffset(-top, cellHeight, selfRectTransform.rect.height, content.sizeDelta.y);
+            }
+            else if (yMoveTop < yMoveBottom)
             {
                 targetPosition.y += yMoveTop;
             }
@@ -648,6 +677,26 @@
         }
 
         return targetPosition;
+    }
+
+    /// <summary>
+    /// 按Start或Center对齐时，Content相对起点的滚动距离
+    /// </summary>
+    /// <param name="itemStart">Item起始边到Content起点的距离 </param>
+    /// <param name="itemSize">Item尺寸 </param>
+    /// <param name="viewSize">视图尺寸 </param>
+    /// <param name="contentSize">Content尺寸 </param>
+    /// <returns></returns>
+    protected float GetAlignedScrollOffset(float itemStart, float itemSize, float viewSize, float contentSize)
+    {
+        float offset = itemStart;
+        if (snapAlignment == SnapAlignment.Center)
+        {
+            offset -= (viewSize - itemSize) / 2;
+        }
+
+        // Content smaller than the view has no scroll range, so the limit never goes below 0.
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, contentSize - viewSize));
     }
 
     #region item 列表处理
